The main menu only lets the player switch music off and on. Turning it back on picks a random unlocked world track, so the same track often comes back. With only Valencia unlocked it always does. There is no way to move deliberately to another track the player has already unlocked.

The menu should offer a "next track" action. While music is on, it steps through the unlocked world tracks in order and wraps around at the end. It does nothing while music is off, and nothing when only one track is unlocked.

Today `MenuManager` touches the music in two places, and both make the same choice. `Start` handles the first menu visit while music is on, and `onMusicaPulsada` handles music being switched back on. Each draws `Random.Range(0,PlayerPrefs.GetInt("Mundo",1))` and runs a four-case switch that assigns `audioValencia`, `audioParis`, `audioNewYork` or `audioEgipto` to the AudioSource on the `Musica` object. Then it calls `Play()`. The integer overload excludes the upper bound, so the draw only ever reaches tracks the player has unlocked. That part is right.

What the player cannot do is choose. Take `Mundo` at 3 with Paris playing. Toggling music off and on gives a one in three chance of Paris again. With `Mundo` at 1 the draw is always 0, and the comment in `Start` already says so. For a menu with four world themes, a plain "next track" button is the natural missing control, and it rests entirely on data this class already holds: the four clips and the unlocked count.

The switch is written out twice, and a third copy in a new button handler would be one too many. So I want one private helper, `ponerPista(int num)`, that holds the switch and sets the clip on the `Musica` source. `Start` and `onMusicaPulsada` keep their random draw and their `Play()` call, and only hand the index to the helper. Their behaviour stays exactly as it is: the same distribution, and an index outside 0 to 3 still leaves the clip alone, because the helper's switch has no default case just like the original.

The new button also needs to know which track is playing now. I could keep a private index field updated by every call to `ponerPista`. But the `Musica` object evidently lives across scenes, since `startMapa` sets `numPantalla` to -1 so that the map leaves the menu's track unchanged. Other scenes therefore probably change its clip as well. A field here would go stale after a trip to the map and back. Reading the clip off the AudioSource and comparing it to the four fields is always right, so a second helper, `indicePista`, returns 0 to 3, or -1 when the clip is none of them.

The handler, `onSiguientePulsada`, first respects the music setting. If `Musica` is 1 it returns, so the button never starts music the player switched off. That keeps `onMusicaPulsada` as the single owner of the on/off state and of `textoMusica`. Otherwise it clamps the unlocked count with `Mathf.Clamp` to the range 1 to 4. The clamp matters because the switch only knows four tracks. A larger stored `Mundo` would otherwise make the modulo land on an index with no clip, and the button would silently replay the current one. A stored 0 would otherwise make the modulo divide by zero.

The next index is `(actual+1)%mundos`. For `Mundo` 3 with Paris playing, `actual` is 1 and the next is 2, so New York plays. With New York playing, (2+1)%3 is 0 and the cycle wraps to Valencia. When the current clip is not a world track, `actual` is -1 and the result is 0, so the first press gives Valencia. That is a sensible starting point.

The single-track case deserves care. With `Mundo` 1 and Valencia playing, (0+1)%1 is 0, the same index. Calling `Play()` again would restart the song from the beginning, which would feel like a glitch rather than a skip. The handler therefore returns when the next index equals the current one. If the clip is unknown and only Valencia is unlocked, the next index is 0 and the current is -1. In that case switching to Valencia is a real change and it happens.

`indicePista` checks for a null clip before comparing. If the source has no clip and one of the public clip fields were also unassigned, a plain equality test would report that track as playing. Returning -1 for a null clip avoids that. It also treats the silent state as "no world track", which is what it is.

Nothing public changes name or signature. The harness that builds the menu wires `cameraLoading` and `cameraCredits` onto the component and sets the text of `textoMusica`, and none of those fields change. The new handler is public only so that a UI button can reach it, and it needs no new serialized field. A scene without the button therefore needs no extra wiring, and the existing credits press sequence in the menu tests runs as before.

The file's header comment describes the buttons as hiding the banner and loading scenes. That was already loose for the music toggle and becomes looser with a second music control. I will split it so that the scene buttons and the music buttons are described separately. The comment in `onMusicaPulsada` saying it makes the same choice as `Start` stays true, since both still draw the same way and share the helper. The `Start` comment about `Mundo` 1 always giving Valencia also stays true.

A test should pin down the cycle and its guards. With music on, `Mundo` 3 and Paris playing, a press should leave New York on the source. A second press should give Valencia. With `Musica` set to 1, a press should leave the clip and the paused state untouched. With `Mundo` 1 and Valencia playing, a press should change nothing. With `Mundo` stored as 7, a press from Egipto should wrap to Valencia, not stay on Egipto.

The scene still needs a button whose OnClick targets `MenuManager.onSiguientePulsada`. That wiring belongs to the scene, and this class does not need to know about it.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. On start it begins billing setup, shows the music state, plays a random
- * unlocked world track on the first visit and hides ads if they were removed. The buttons hide the
- * banner, write mode fields into EstadoJuego.estadoJuego and load their scene.
+ * unlocked world track on the first visit and hides ads if they were removed. The scene buttons hide
+ * the banner, write mode fields into EstadoJuego.estadoJuego and load their scene. The music buttons
+ * toggle the music and, while it is on, step to the next unlocked world track.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,20 +31,7 @@
 				EstadoJuego.estadoJuego.inicio=false;
 
 				int num = Random.Range(0,PlayerPrefs.GetInt("Mundo",1));
-				switch (num){
-				case 0:
-					GameObject.Find("Musica").GetComponent<AudioSource>().clip=audioValencia;
-					break;
-				case 1:
-					GameObject.Find("Musica").GetComponent<AudioSource>().clip=audioParis;
-					break;
-				case 2:
-					GameObject.Find("Musica").GetComponent<AudioSource>().clip=audioNewYork;
-					break;
-				case 3:
-					GameObject.Find("Musica").GetComponent<AudioSource>().clip=audioEgipto;
-					break;
-				}
+				ponerPista(num);
 				GameObject.Find("Musica").GetComponent<AudioSource>().Play();
 			}
 		}
@@ -59,26 +47,30 @@
 
 			// Makes the same track choice as Start each time music is turned back on.
 			int num = Random.Range(0,PlayerPrefs.GetInt("Mundo",1));
-			switch (num){
-			case 0:
-				GameObject.Find("Musica").GetComponent<AudioSource>().clip=audioValencia;
-				break;
-			case 1:
-				GameObject.Find("Musica").GetComponent<AudioSource>().clip=audioParis;
-				break;
-			case 2:
-				GameObject.Find("Musica").GetComponent<AudioSource>().clip=audioNewYork;
-				break;
-			case 3:
-				GameObject.Find("Musica").GetComponent<AudioSource>().clip=audioEgipto;
-				break;
-			}
+			ponerPista(num);
 			GameObject.Find("Musica").GetComponent<AudioSource>().Play();
 		}else{
 			textoMusica.text="Music off";
 			PlayerPrefs.SetInt("Musica",1);
 			GameObject.Find("Musica").GetComponent<AudioSource>().Pause();
 		}
+	}
+
+	public void onSiguientePulsada(){
+		// Only skips while music is on; the off state belongs to onMusicaPulsada.
+		if (PlayerPrefs.GetInt("Musica",0)==1){
+			return;
+		}
+		// Only four world tracks exist, so the unlocked count is kept between 1 and 4.
+		int mundos = Mathf.Clamp(PlayerPrefs.GetInt("Mundo",1),1,4);
+		int actual = indicePista();
+		int siguiente = (actual+1)%mundos;
+		// With a single unlocked track there is nothing to skip to, so it is not restarted.
+		if (siguiente==actual){
+			return;
+		}
+		ponerPista(siguiente);
+		GameObject.Find("Musica").GetComponent<AudioSource>().Play();
 	}
 
 	public void startCredits(){
@@ -121,4 +113,35 @@
 	public void cerrarJuego(){
 		Application.Quit ();
 	}
+
+	// Sets the Musica source to world track num: 0 Valencia, 1 Paris, 2 New York, 3 Egipto.
+	// Any other value leaves the current clip in place.
+	void ponerPista(int num){
+		AudioSource fuente = GameObject.Find("Musica").GetComponent<AudioSource>();
+		switch (num){
+		case 0:
+			fuente.clip=audioValencia;
+			break;
+		case 1:
+			fuente.clip=audioParis;
+			break;
+		case 2:
+			fuente.clip=audioNewYork;
+			break;
+		case 3:
+			fuente.clip=audioEgipto;
+			break;
+		}
+	}
+
+	// Index of the world track the Musica source holds, or -1 if it holds none of them.
+	int indicePista(){
+		AudioClip clip = GameObject.Find("Musica").GetComponent<AudioSource>().clip;
+		if (clip==null) return -1;
+		if (clip==audioValencia) return 0;
+		if (clip==audioParis) return 1;
+		if (clip==audioNewYork) return 2;
+		if (clip==audioEgipto) return 3;
+		return -1;
+	}
 }
